On the endless result screen, when more gold is added while the total is still counting up, the earlier count keeps running beside the new one. Both write to the same label, so the number climbs at the wrong pace and stumbles at the old total. Only the count toward the newest total should run, and leaving the screen should end it too.

AddTotalGold means to replace the running gold counter: its comment says the new one counts on from whatever the label shows, and it asks Boot to stop "PlayGoldScrollAni" before starting another. That stop never takes effect. Unity's StopCoroutine with a string only reaches coroutines that were started by string, and this one is started from the enumerator returned by PlayGoldScrollAni (m_ReceiveTotalGold). The old counter therefore survives, and two loops read and write one label. The same call in StopAllSoroutine misses for the same reason.

Take a total of 300 that grows by 300 while the label reads 250. Each step adds target / 30, so the old counter adds 10 and the new one 20. Today, with the old counter resuming first, the label goes 250, 280, 310; then the old one finds itself past its target, writes 300 and ends, and the new one makes it 320. The pace is 30, then 10, then 20. With only the newest counter alive it goes 250, 270, 290, 310, a steady 20 up to 600. The final figure is 600 either way, and m_ReceiveTotalGold is computed as before; what is wrong is the count the player watches.

Starting the coroutine by name is not an option, because Boot would look for the method on itself and PlayGoldScrollAni belongs to this manager. StopAllCoroutines on Boot would be too broad, since other parts of the game probably run coroutines there. Keeping the enumerator in m_GoldScrollAni and passing that same object to StopCoroutine targets exactly one routine. It has to be the stored object: calling PlayGoldScrollAni again just to stop it would create a fresh enumerator that was never started. I put the stop in a small StopGoldScroll method so that AddTotalGold and StopAllSoroutine share it.

The first call finds nothing stored, so StopGoldScroll returns early. A counter that has already finished leaves its enumerator behind, and stopping that is harmless; the field is then cleared and overwritten by the next start. Stopping mid-count leaves the label at its last written number, which is what the next counter needs to carry on from. The neighbouring by-name stops, such as the one for PlayScoreScrollAni, probably have the same weakness, but each would need its own start site changed and the score is not restarted the way the gold is, as far as I know. I leave those alone.

UISystem creates this manager with no arguments and keeps it in a field; neither is affected, and AddTotalGold keeps its signature. A test should add gold partway through a count and check that each pass moves the label by the new step only, that the label ends on the combined total, and that it stops changing once StopAllSoroutine has run mid-count. An addition after the first count has finished should still count from the old total to the new one.

@@ -33,6 +33,11 @@
 	int m_ReceiveTotalGold;
 	int m_CurrentScore;
 	int m_CurrentDistance;
+	/// <summary>
+	/// Gold counter started last by AddTotalGold, kept so StopGoldScroll can stop that same
+	/// coroutine; null until the first start and after a stop.
+	/// </summary>
+	IEnumerator m_GoldScrollAni;
 	
 	/// <summary>
 	/// Number of steps the gold, score and distance counters take: each step adds target / 30, e.g.
@@ -195,7 +200,7 @@
 		Boot.Instance.StopCoroutine ("PlayFallAnimation");
 		Boot.Instance.StopCoroutine ("AddRewardItemAni");
 		Boot.Instance.StopCoroutine ("PlayDoubleGoldAni");
-		Boot.Instance.StopCoroutine ("PlayGoldScrollAni");
+		StopGoldScroll ();
 		Boot.Instance.StopCoroutine ("PlayScoreScrollAni");
 		Boot.Instance.StopCoroutine ("PlayDistanceScrollAni");
 		Boot.Instance.StopCoroutine ("CloseNewRecordParticle");
@@ -373,8 +378,20 @@
 		// one counts on from whatever the label shows.
 		m_ReceiveTotalGold += addNum;
 		PlayAddGoldAni (addNum);
-		Boot.Instance.StopCoroutine ("PlayGoldScrollAni");
-		Boot.Instance.StartCoroutine (PlayGoldScrollAni (m_ReceiveTotalGold));
+		StopGoldScroll ();
+		m_GoldScrollAni = PlayGoldScrollAni (m_ReceiveTotalGold);
+		Boot.Instance.StartCoroutine (m_GoldScrollAni);
+	}
+	
+	//停止正在播放的金钱滚动动画
+	void StopGoldScroll ()
+	{
+		// Stops through the enumerator the counter was started with, since stopping by name only
+		// reaches coroutines that were started by name.
+		if (m_GoldScrollAni == null)
+			return;
+		Boot.Instance.StopCoroutine (m_GoldScrollAni);
+		m_GoldScrollAni = null;
 	}
 	
 	//播放金钱增加的 + 号动画
